The import of CSV files with one entry per row stops with an exception as soon as a row has fewer fields than there are column mappings. Some tools that write CSV leave out empty cells at the end of a row, so one missing optional value can make an otherwise good file unusable. Callers should be able to opt in to having the missing trailing cells read as empty, and to find out how many rows this affected. Rows with too many fields, and short rows without text in any mapped column, must still fail. Without opting in, nothing changes.

ProcessRow treats every row as one complete entry. It increments report.EntryNum, compares fields.Length with mappings.Count, and throws an Exception with the text "The number of fields and the number of mappings should match." on any difference. The check is strict in both directions, although the two directions mean different things. A row with too many fields has data with no mapping to receive it. A row with too few fields often only lacks empty cells at its end, which some CSV writers drop.

Take three mappings, all in the Mapped state, for a source term, a target term and a note. The row with the fields "alma", "apple" and "" has length 3 and passes the check. If the writer drops the last empty cell, the fields are "alma" and "apple", the length is 2, and the same entry ends in the exception. With padding enabled, the second row becomes "alma", "apple", "" before the check, so from there on it is treated exactly like the first.

I want this to be opt-in. A short row can also be a sign of a wrong delimiter or a damaged file, and the exception is what reveals that today. A public property named PadShortRows, false unless set, leaves the constructor signature alone, so existing construction code compiles and behaves as before. The caller has to set it before parsing starts. I assume that the base constructor does not already read rows, which is worth a quick check.

The simplest alternative would be to relax the comparison and let the loop run over the fields that exist, since it is bounded by fields.Length. Then the missing columns would never reach the entry builder at all, whereas an explicitly empty mapped cell does reach it. Whether the builder treats those two cases alike is something I would rather not depend on. Filling the row with string.Empty up to mappings.Count makes both forms of the row take the same path, and the existing comparison can stay as it is.

Padding every short row would go too far, though. If a blank line arrives as a single empty field, it would be extended to three empty fields and would then pass as an entry with no content. So I pad only when at least one of the present fields belongs to a mapped column and contains more than white space. For the single field "" against three mappings, that condition is false, the array stays at length 1, and the existing exception is thrown just as it is today. Indexing mappings in that test is safe, because it runs only after fields.Length is known to be smaller than mappings.Count.

A row with four fields against three mappings is never a candidate for padding, so it still throws. A row of the right length does not enter the new branch either, even when all its cells are empty. The padded values go into a new array, so the array that was passed to ProcessRow is not modified.

Silent repair would make a badly cut file look healthy, so the parser also counts the rows it has padded in PaddedRowCount, which callers can read but not set. A caller can compare that number with the entry count and warn the user when it is suspiciously high. I keep it on the parser because the counter concerns only this parser's rows and needs no new member on the report. The header comment also needs a sentence on the option, since it describes how rows become entries.

Tests should pin down that the two-field row throws by default, and that with the option set it gives the same entry content as the row with an explicit empty third cell, with PaddedRowCount at 1. They should also cover a four-field row and a single empty field, both with the option set, each expecting the exception and a count of 0. A last case with a short row whose only text is in an unmapped column should fail too, because the test for text looks at mapped columns only.

@@ -3,7 +3,8 @@
  * the entry and passes each mapped column's value, after AssertMaxFieldLength, to the single-line
  * entry builder. It then takes the finished entry from the builder, which starts a fresh one, and
  * flushes the collected log entries under that entry's ID. FileEnded has nothing left to return,
- * because each row already produced its entry.
+ * because each row already produced its entry. With PadShortRows set, a row that lacks cells at its
+ * end is first filled up with empty ones, provided that it has text in some mapped column.
  */
 using RentaZo.Common;
 using RentaZo.Termbase.CellBased.Import.Csv.Generic.EntryBuilders;
@@ -26,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// If true, cells missing from the end of a row are read as empty instead of failing the import.
+        /// Short rows without text in any mapped column still fail. Set it before parsing starts.
+        /// </summary>
+        public bool PadShortRows { get; set; }
+
+        /// <summary>
+        /// The number of rows filled up so far because of PadShortRows.
+        /// </summary>
+        public int PaddedRowCount { get; private set; }
+
         protected override TermbaseEntryBuilderBase CreateTBEntryBuilder()
         {
             return new TermbaseEntryBuilderForSingleLineCsv(tbMetaDefinitions, imageDirPath, defImportMetaValues, tbLangCodes, allowAddNewLanguages, report);
@@ -37,6 +49,12 @@
         {
             //new line means a new entry
             report.EntryNum++;
+
+            if (PadShortRows && fields.Length < mappings.Count && HasMappedText(fields))
+            {
+                fields = PadFields(fields);
+                PaddedRowCount++;
+            }
 
             if (fields.Length != mappings.Count)
                 throw new Exception("The number of fields and the number of mappings should match.");
@@ -59,6 +77,26 @@
             return ret;
         }
 
+        // Expects no more fields than mappings.
+        private bool HasMappedText(string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (mappings[i].MappingState == ColumnMappingState.Mapped && !string.IsNullOrWhiteSpace(fields[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // The missing cells become empty strings, as if the file had contained them.
+        private string[] PadFields(string[] fields)
+        {
+            string[] padded = new string[mappings.Count];
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = i < fields.Length ? fields[i] : string.Empty;
+            return padded;
+        }
+
         protected override ParsedTBEntry FileEnded()
         {
             return null;
